The offline catalogue only works in one direction. Someone can pick a model and variant and get a device index and type index, but nothing turns such a pair back into the model and variant it stands for. Code holding only the two numbers has to search the list itself, and comparing model-level indices is not enough, because one model's variants each carry a different device index. Please let callers ask the catalogue which model a pair belongs to, and which variant of it, with a clear "none" answer for unknown pairs. The existing list must stay as it is.

The catalogue is built by GetOfflineDevices, which creates a fresh list and returns it. That is the only question it answers: what models exist. The offline menu takes that list, and once something is selected it reduces the choice to two integers, using the variant's DeviceIndex and TypeIndex when there is a variant and the model's own otherwise. After that step the names are gone, and the catalogue has no way to get from the two numbers back to a model.

A caller could write the search itself, but the obvious version is wrong. The comment above the list says that for most models every variant repeats the model's DeviceIndex, and then names an exception whose variants carry 35, 33 and 34, all with TypeIndex 0. A model has one DeviceIndex of its own, so a comparison at model level can agree with at most one of those three. Knowing this belongs to the catalogue, and each caller should not have to rediscover it.

So I want the rule to live next to the data. A model that has variants is matched through them, by comparing both integers of each variant. A model with an empty variant collection is matched through its own pair. This mirrors how the menu produces the numbers from a variant or, failing that, from the model. Splitting it into FindVariant and Matches on OfflineDevice, plus FindOfflineDevice on SupportedDevices, lets a caller stop at the model name or go on to the variant label with the same two arguments.

I considered a dictionary keyed by the pair. It would have to be either rebuilt on each call, which gains nothing over a loop, or kept in a static field, which would hand the same objects to several callers. The comment before the return promises that a caller may change the list or its items without affecting anyone else, and OfflineDevice is mutable, so sharing would break that promise. Walking a fresh list costs well over a hundred small allocations for what is probably a rare lookup, and the promise holds for the new method too.

Two examples show the difference. For the pair 35 and 0, the present code offers only the full list, and the caller has to know to look inside the variants. With the new method the search reaches the exceptional model, FindVariant finds the entry with 35 and 0, and that model is returned; calling FindVariant on it with the same numbers gives the variant labelled Analog. For 12 and 0, the first catalogue entry has an empty variant array and carries exactly those values, so Matches compares the model's own pair and returns it straight away. FindVariant on that model gives null, which correctly says there is no variant to name.

An unknown pair, such as minus one and 0, should give null and not an exception, since a number outside the catalogue is an ordinary answer here. TypeIndex has to match exactly as well: 12 with 1 does not match that first entry. Two models also share DeviceIndex 13 and are separated only by TypeIndex, so falling back to the first index when the second is unfamiliar would name the wrong product. If two models ever carried the same pair, the earlier one in list order would win; I believe no pair repeats today, but a test should confirm it.

Nothing that exists needs to change its behaviour. The entries, their order and the signature of GetOfflineDevices stay, so the menu and the existing tests that enumerate the catalogue keep getting what they get now. The header comment should mention the reverse direction, and the comment about the exceptional model should say why the lookup looks at variants.

The most useful test is a round trip: for every model, take each variant's pair, or the model's own pair when it has none, and check that the lookup returns a model of the same name and a variant of the same label. That also exposes any duplicate pair added later. Beside it I would pin 35, 33 and 34 with TypeIndex 0 to one model, the two models behind 13, and null for an unknown pair.

@@ -3,6 +3,7 @@
  * a display name, two integer indices and an observable list of selectable variants.
  * GetOfflineDevices creates every OfflineDevice and DeviceInfo afresh on each call, so callers
  * never share instances. An empty variant array marks a model that has no variants to choose from.
+ * FindOfflineDevice goes the other way, from a DeviceIndex and TypeIndex pair back to its model.
  * The numeric indices are stored exactly as written and are not checked or derived anywhere here.
  */
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
             // while null makes the ObservableCollection constructor throw ArgumentNullException.
             DeviceInfo = new ObservableCollection<DeviceInfo>(deviceInfo);
         }
+
+        /// <summary>
+        /// Returns the variant that carries exactly this pair of indices, or null when the model
+        /// has no such variant.
+        /// </summary>
+        public DeviceInfo FindVariant(int deviceIndex, int typeIndex)
+        {
+            foreach (DeviceInfo variant in DeviceInfo)
+            {
+                if (variant.DeviceIndex == deviceIndex && variant.TypeIndex == typeIndex)
+                    return variant;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the pair of indices belongs to this model. A model with variants is
+        /// matched through them, and only a model without variants through its own indices.
+        /// </summary>
+        public bool Matches(int deviceIndex, int typeIndex)
+        {
+            if (DeviceInfo.Count > 0)
+                return FindVariant(deviceIndex, typeIndex) != null;
+
+            return DeviceIndex == deviceIndex && TypeIndex == typeIndex;
+        }
     }
 
     /// <summary>
@@ -100,7 +128,8 @@
             // callers see. For most models every variant repeats the model's DeviceIndex. "K50 I/O
             // Touch Control with Display" is the exception: its variants carry DeviceIndex 35, 33
             // and 34, all with TypeIndex 0, so they differ by DeviceIndex rather than by
-            // TypeIndex.
+            // TypeIndex. FindOfflineDevice therefore compares the variants' own pairs. It needs
+            // both numbers, because two models share DeviceIndex 13 and differ by TypeIndex.
             var devices = new List<OfflineDevice>
             {
                 new OfflineDevice("CL50 Pro",         12, 0, deviceInfo: new DeviceInfo[0]),
@@ -166,5 +195,21 @@
             // callers.
             return devices;
         }
+
+        /// <summary>
+        /// Returns the catalogue model that a DeviceIndex and TypeIndex pair belongs to, or null
+        /// when no model uses that pair. Calling FindVariant on the result with the same pair
+        /// gives the variant, if the model has any. The result is a new object on each call.
+        /// </summary>
+        public static OfflineDevice FindOfflineDevice(int deviceIndex, int typeIndex)
+        {
+            foreach (OfflineDevice device in GetOfflineDevices())
+            {
+                if (device.Matches(deviceIndex, typeIndex))
+                    return device;
+            }
+
+            return null;
+        }
     }
 }
